Only the GPS and tank status cards follow their background state after the screen is built. The pilot, engine and belt cards are styled once in the constructor. If their state changes later, for example a belt that connects after the screen opens, they keep the old look and the old status text. All five cards should restyle whenever their background state changes, exactly as the GPS and tank cards do now. Disposing the screen should release all of those listeners as well, so no card keeps the control alive.

The constructor calls ApplyCardStyles once for each of gpsCard, pilotoCard, tanqueCard, motorCard and esteiraCard. After that, OnCardPropertyChanged is attached only to gpsCard and tanqueCard. So only those two cards restyle when VCardBackgroundEnum changes. pilotoCard, motorCard and esteiraCard show whatever state they had when InitializeComponent ran. The header comment says the same thing: the constructor listens for state changes only on the GPS and tank cards.

I see no reason for the difference. ApplyCardStyles takes any VCardInfo. OnCardPropertyChanged already works for any card, because it filters on VCardInfo.VCardBackgroundEnumProperty and on the sender being a VCardInfo. Nothing is tied to GPS or tank. The limit comes only from which cards got a subscription, and it looks like an oversight.

Here is an example. Say motorCard starts as DesligadoNaoConectado and is later bound to LigadoConectado. With the current code it keeps the status text "Desconectado", the ellipse margin "20, 0, 8, 0" and the #BCBCBC text and icon foreground. It never gets the #DBFAA8 border. With the change, the property change reaches OnCardPropertyChanged, and ApplyCardStyles sets the border and ellipse background to #DBFAA8, the ellipse margin to "0, 0, 8, 0" and the text to "Conectado". That matches what gpsCard already shows for the same transition.

I could add three more `+=` lines in the constructor and three more `-=` lines in Dispose. That would work, but it means the card list is written three times: styling, subscribing and unsubscribing. That is how the current mismatch arose. Instead I keep one private readonly array, statusCards, filled right after InitializeComponent. The constructor loops over it to style and subscribe, and Dispose loops over it to unsubscribe. The array keeps the original order (gps, piloto, tanque, motor, esteira), so the initial styling runs in the same order as before. A card added later then only needs to go into the array.

Dispose keeps its current meaning: it detaches the handlers and then disposes ModeloApresentacao. It now detaches five handlers instead of two. The comment there mentions "the GPS and tank cards" and has to be reworded. The constructor comment about styling following the bound state of the GPS or tank card needs rewording as well. The file header makes the same claim and has to say "all five cards". The ModeloApresentacao.VoltarAoMenu assignment and the attach and detach overrides do not change.

Some edge cases stay as they are, and I keep them deliberately. ApplyCardStyles only sets the properties of the new state, so stale values carry over. A card that leaves LigadoAlerta keeps VerticalAlignment.Top on its status dot. One going from LigadoConectado to DesligadoNaoConectado keeps its #DBFAA8 border. The comment inside ApplyCardStyles documents this, and more cards can now hit it at runtime. The alert case always writes "Sem Combustível", whatever the card is. motorCard already got that text if it started in alert, and now it can also get it on a later change. Changing either behaviour is a separate task. Restyling cannot loop, because ApplyCardStyles never writes VCardBackgroundEnum, so the filter in OnCardPropertyChanged lets its own writes pass.

The one caller that holds this control sets ShowTelaConfiguracaoAction and calls Dispose. Both still compile and behave as before, apart from the extra unsubscriptions. The App registration creates the control with a parameterless transient constructor, which stays.

A test should build the control and set each of pilotoCard, motorCard and esteiraCard to LigadoConectado. It should then check that VCardStatusText reads "Conectado" and that the ellipse margin is "0, 0, 8, 0". A second case should call Dispose and then change a card's state, and check that the status text no longer follows.

@@ -1,7 +1,7 @@
 /*
  * Styles five status cards by their background state and ties the presentation model's lifecycle
- * to the visual tree. The constructor styles the cards and listens for state changes on the GPS
- * and tank cards. Attaching the control starts the model with Iniciar, and detaching or disposing
+ * to the visual tree. The constructor styles the cards and listens for state changes on all five
+ * cards. Attaching the control starts the model with Iniciar, and detaching or disposing
  * the control disposes it. The model's VoltarAoMenu callback goes back through
  * ShowTelaConfiguracaoAction with OpcoesMenuTelas.Nenhum and reports whether a handler was set.
  */
@@ -42,6 +42,12 @@
         /// </summary>
         public Action<OpcoesMenuTelas> ShowTelaConfiguracaoAction { get; set; }
 
+        /// <summary>
+        /// Every status card on the screen, in styling order. The constructor subscribes to and
+        /// Dispose unsubscribes from the same list, so the two cannot drift apart.
+        /// </summary>
+        private readonly VCardInfo[] statusCards;
+
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pendente>")]
         public ApresentacaoConfiguracaoSistemaStatusPonteHVeiculoGuia()
         {
@@ -50,14 +56,13 @@
             this.InitializeComponent();
 
             // Styling follows each card's VCardBackgroundEnum at construction time, and again whenever
-            // the bound state of the GPS or tank card changes.
-            ApplyCardStyles(gpsCard);
-            ApplyCardStyles(pilotoCard);
-            ApplyCardStyles(tanqueCard);
-            ApplyCardStyles(motorCard);
-            ApplyCardStyles(esteiraCard);
-            gpsCard.PropertyChanged += OnCardPropertyChanged;
-            tanqueCard.PropertyChanged += OnCardPropertyChanged;
+            // the bound state of any of the five cards changes.
+            statusCards = new[] { gpsCard, pilotoCard, tanqueCard, motorCard, esteiraCard };
+            foreach (var card in statusCards)
+            {
+                ApplyCardStyles(card);
+                card.PropertyChanged += OnCardPropertyChanged;
+            }
             // The null check runs each time the callback is invoked, so a handler assigned after
             // construction is still used.
             ModeloApresentacao.VoltarAoMenu = () => { ShowTelaConfiguracaoAction?.Invoke(OpcoesMenuTelas.Nenhum); return ShowTelaConfiguracaoAction != null; };
@@ -65,10 +70,12 @@
 
         public void Dispose()
         {
-            // Unsubscribing stops the GPS and tank cards from keeping this control alive through
+            // Unsubscribing stops the status cards from keeping this control alive through
             // the handler.
-            gpsCard.PropertyChanged -= OnCardPropertyChanged;
-            tanqueCard.PropertyChanged -= OnCardPropertyChanged;
+            foreach (var card in statusCards)
+            {
+                card.PropertyChanged -= OnCardPropertyChanged;
+            }
             // Detaching also disposes the model, so both paths can run for the same instance.
             ModeloApresentacao.Dispose();
         }
